When a tile changes height twice in quick succession, the cube on it starts a second animation while the first is still running. Both animations write the cube's visual position every frame, and the cube can come to rest off the grid. A drop that arrives while the cube is already moving is silently thrown away. Height changes and drops for one cube should play one after another, in the order they arrive, and none should be lost. The direction of a tile change should be judged from where the cube sits when its turn comes.

Today `TileHeightChanged` and `DropCube` each start their own coroutine immediately. `TileHeightChanged` compares the cube's visual y from `cubeVisualsController.cubeMap[cube]` with `tile.VisibleY` and starts either `MoveUp` or `MoveDown`. `DropCube` always starts `MoveDown`. Each coroutine builds a target from the visual y at the moment it starts, `pos.y + diff` or `pos.y - diff`. It steps toward that target with `MoveTowards` at 10 units per second, then waits 0.2 s and clears the cube's flags.

There are two weak spots, and they are related. `MoveUp` never looks at `cube.PerformingSeperateAction`, so a second raise on the same cube starts a second `MoveUp` next to the first. `MoveDown` does look at the flag, but when it is set it does nothing at all: no move, no retry, no record of the request. Its own comment says so: "skips the whole drop, and nothing is queued."

Take a cube whose visual y is 1 on a tile that is raised by 1 and then raised by 1 again a frame later. The first call starts `MoveUp` with target 2. On the next call the visual y is already a fraction of a unit above 1, still below the new `VisibleY`, so a second `MoveUp` starts with a target a fraction above 2 instead of 3. Both coroutines call `SetCubeVisualPosition` every frame, and whichever writes last decides where the cube is drawn. The cube ends a fraction above 2, on no grid step. It should end at 3. The first coroutine's tail also sets `CurrentCube.CanMove = true` while the second is still animating.

The drop case is simpler. If `DropCube` is called with diff 1 while a `MoveUp` on that cube is running, `MoveDown` sees the flag and returns. The cube stays up even though the game meant it to fall one step. Drops arrive from input and teleport handling with a diff of 1, so losing one leaves the cube visibly out of step with its tile.

What I want is a per-cube queue. Each public entry point records a request, and one worker per cube runs the requests in arrival order, waiting for each move to finish before starting the next. I keep a `Dictionary<Cube, Queue<HeightRequest>>`, which needs `System.Collections.Generic`. `HeightRequest` is a small private struct holding the tile, the diff, the tile GameObject, and whether the request is a drop. The presence of a key in the dictionary means a worker is alive for that cube. A new request either joins the existing queue or creates the queue and starts the worker.

I also considered a simpler fix: make `MoveUp` check the flag the way `MoveDown` does. That would stop the visual fight, but it would drop raises the same way drops are dropped today, which is the other half of the problem. Another option is to have each coroutine spin until the flag clears. Then several waiters could all see the flag clear in the same frame and start together, and the arrival order would not be kept. A single worker per cube avoids both problems, because only one coroutine ever decides what runs next.

The worker waits while `cube.PerformingSeperateAction` is set before it dequeues. This covers the cube's own earlier move and any other action that claims the flag. It then runs `MoveUp` or `MoveDown` with `yield return StartCoroutine(...)`, so the next iteration starts only after the inner coroutine, including its 0.2 s pause, has finished. A drop always goes to `MoveDown`. For a tile change the direction is decided at dequeue time, by comparing the visual y with `request.Tile.VisibleY`. The cube has settled by then, so the comparison is against a grid position rather than a mid-flight one. `VisibleY` probably reflects the tile's latest height rather than the height when the request was made, which is the value I want. When the queue empties, the worker removes the dictionary entry.

With the new code, the double-raise example runs like this. The first request finds no entry, so it creates one and starts the worker. The flag is clear and visual y 1 is below `VisibleY` 2, so the cube moves 1 to 2. The second request, arriving a frame later, joins the queue. After the 0.2 s pause the flag clears. The worker then compares 2 with 3 and moves the cube 2 to 3. The final y is 3 and only one coroutine writes the position at any time.

In the drop example, the drop is queued behind the running `MoveUp`. It waits for that move and its pause, then for `Timing.Instance.GetDelayForCubeDrop`, then moves down by 1.

Timing in the common case does not change. `StartCoroutine` runs a coroutine up to its first yield straight away, and a nested `StartCoroutine` inside the worker does the same. So when nothing else is pending, the worker reaches `MoveUp` or `MoveDown` in the same call, and the move begins in the same frame as today. Between two queued moves, the first sets `CurrentCube.CanMove = true` at its end and the next sets it back to false inside the same coroutine step. Input is probably read in `Update`, which does not run in between, so the player does not get a window to move.

Some edge cases. `TileHeightChanged` still returns early for destroyed cubes and green-path tiles, and now nothing is queued for them. Because a queued tile change may run later, I check `cube.Destroyed` again at dequeue time and skip the request if the cube has gone. I do not add that check to drops, because `DropCube` has never checked it and I do not want to change what its callers get. Another risk is a flag that another system sets and never clears: the worker would wait forever. That would already be a bug in that system, and today the same flag blocks every drop anyway.

The guard in `MoveDown` stays. The worker only starts `MoveDown` right after seeing the flag clear, within the same step, so the guard should never trip. I keep it as a safety net and rewrite its comment, because "nothing is queued" is no longer true. The file header also describes `TileHeightChanged` as choosing the coroutine directly and says `MoveDown` does nothing while the flag is set, so it needs rewording to describe the queue. The comment on the early return in `TileHeightChanged` now speaks of nothing being queued rather than no coroutine starting.

Callers keep the same signatures. The only differences they can notice are the ones the task asks for. A height change or drop that arrives while the cube is busy now runs afterwards instead of overlapping or vanishing. A raise on a cube held by some other action now waits for that action to end.

A test should call `TileHeightChanged` twice in consecutive frames on a raised tile and assert that the cube ends exactly at the tile's height. It should call `DropCube` during a running `MoveUp` and assert that the cube comes back down one step after the rise. It should check that after the queue drains, a fresh request starts a new worker. Finally, it should check that a destroyed cube's queued tile change is skipped without touching `cubeMap`.

@@ -1,19 +1,24 @@
 /*
  * Animates a cube's visual height up or down by a whole step when the tile under it changes
- * height, then gives control back. TileHeightChanged picks MoveUp when the cube's visual y is
- * below the tile's VisibleY and MoveDown otherwise, while DropCube goes straight to MoveDown. Both
- * coroutines read the cube's current visual y from CubeVisualsController.cubeMap and step it with
- * MoveTowards. They then set DestTile and clear the cube's movement flags after a 0.2 s pause. The
- * cube's PerformingSeperateAction flag marks a running move, and MoveDown does nothing while it is
- * set.
+ * height, then gives control back. TileHeightChanged and DropCube queue their request per cube,
+ * and each cube's requests run one after another in arrival order. A tile height change picks
+ * MoveUp when the cube's visual y is below the tile's VisibleY at the moment it runs and MoveDown
+ * otherwise, while a drop goes straight to MoveDown. Both coroutines read the cube's current
+ * visual y from CubeVisualsController.cubeMap and step it with MoveTowards. They then set DestTile
+ * and clear the cube's movement flags after a 0.2 s pause. The cube's PerformingSeperateAction
+ * flag marks a running move, and the queue waits for it to clear before starting the next one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeHeight : MonoBehaviour
 {
     #region Variables
     [SerializeField] LayerMask cubeLayerMask;
+
+    /// <summary> Height changes waiting for their cube, kept in arrival order. A cube has an entry while its worker runs. </summary>
+    readonly Dictionary<Cube, Queue<HeightRequest>> pendingRequests = new Dictionary<Cube, Queue<HeightRequest>>();
     #endregion
 
     #region Public Properties
@@ -29,6 +34,18 @@
     CubeVisualsController cubeVisualsController { get { return CubeVisualsController.Instance; } }
     #endregion
 
+    #region Nested Types
+    /// <summary> One requested height change for a cube. </summary>
+    struct HeightRequest
+    {
+        /// <summary> True for a drop, which always moves down; false for a tile height change, whose direction is picked when it runs. </summary>
+        public bool IsDrop;
+        public Tile Tile;
+        public int Diff;
+        public GameObject TileGO;
+    }
+    #endregion
+
     #region Partial Methods
     /// <summary> Called when the script is enabled. </summary>
     private void OnEnable()
@@ -49,28 +66,74 @@
     /// <summary> Called when the cubes height has been changed. </summary>
     public void TileHeightChanged(Cube cube, Tile tile, int diff, GameObject tileGO)
     {
-        // Destroyed cubes and green-path tiles are ignored, so no coroutine starts for them.
+        // Destroyed cubes and green-path tiles are ignored, so nothing is queued for them.
         if (cube.Destroyed || tile.IsGreenPath) return;
 
-        if (cubeVisualsController.cubeMap[cube].transform.position.y < tile.VisibleY)
-        {
-            StartCoroutine(MoveUp(cube, tile, diff));
-        }
-        else
-        {
-            StartCoroutine(MoveDown(cube, tile, diff, tileGO));
-        }
+        EnqueueRequest(cube, new HeightRequest { IsDrop = false, Tile = tile, Diff = diff, TileGO = tileGO });
     }
 
     /// <summary> Drops the cube. </summary>
     public void DropCube(Cube cube, Tile tile, int diff, GameObject tileGO)
     {
         Debug.Log("Drop cube");
-        StartCoroutine(MoveDown(cube, tile, diff, tileGO));
+        EnqueueRequest(cube, new HeightRequest { IsDrop = true, Tile = tile, Diff = diff, TileGO = tileGO });
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary> Queues a height change and starts the cube's worker if none is running. </summary>
+    void EnqueueRequest(Cube cube, HeightRequest request)
+    {
+        Queue<HeightRequest> queue;
+        if (pendingRequests.TryGetValue(cube, out queue))
+        {
+            // A worker already runs for this cube; it picks this request up when the earlier ones end.
+            queue.Enqueue(request);
+            return;
+        }
+
+        queue = new Queue<HeightRequest>();
+        queue.Enqueue(request);
+        pendingRequests.Add(cube, queue);
+        StartCoroutine(ProcessRequests(cube, queue));
     }
     #endregion
 
     #region Co-Routines
+    /// <summary> Runs the cube's queued height changes one after another. </summary>
+    IEnumerator ProcessRequests(Cube cube, Queue<HeightRequest> queue)
+    {
+        while (queue.Count > 0)
+        {
+            // Any action already holding the cube, including an earlier move, finishes first.
+            while (cube.PerformingSeperateAction)
+            {
+                yield return null;
+            }
+
+            HeightRequest request = queue.Dequeue();
+
+            if (request.IsDrop)
+            {
+                yield return StartCoroutine(MoveDown(cube, request.Tile, request.Diff, request.TileGO));
+            }
+            else if (!cube.Destroyed)
+            {
+                // The direction is judged from the cube's settled position, after earlier moves have ended.
+                if (cubeVisualsController.cubeMap[cube].transform.position.y < request.Tile.VisibleY)
+                {
+                    yield return StartCoroutine(MoveUp(cube, request.Tile, request.Diff));
+                }
+                else
+                {
+                    yield return StartCoroutine(MoveDown(cube, request.Tile, request.Diff, request.TileGO));
+                }
+            }
+        }
+
+        pendingRequests.Remove(cube);
+    }
+
     /// <summary> Moves the cube up from its current position. </summary>
     IEnumerator MoveUp(Cube cube, Tile tile, int diff)
     {
@@ -105,8 +168,8 @@
     /// <summary> Moves the cube down from its current position. </summary>
     IEnumerator MoveDown(Cube cube, Tile tile, int diff, GameObject tileGO)
     {
-        // A cube already in a separate action, such as a running MoveUp, skips the whole drop, and
-        // nothing is queued.
+        // The queue only starts a move once the flag has cleared, so this guard is a safety net
+        // against another action claiming the cube in the same step.
         if (!cube.PerformingSeperateAction)
         {
             CubeController.Instance.CurrentCube.CanMove = false;
